The parameter buttons sometimes end up enlarged for the wrong scene. Every click on a parameter button queues a "highlight this button" step on the black screen's next full fade. This happens even when the click starts no scene change: a popup, a refusal, a wake-up, or a tap while the dog is away from its start place. Such steps pile up and fire on whatever fade comes next, so a button can stay enlarged while the dog is in a different scene. The enlarged button should always match the scene actually entered, and only change when a scene switch really happens.

Each of the five click actions built in SetActions ends the same way. After whatever branch ran, it appends an anonymous handler to blackScreen.OnFullFade. That handler sets every button back to scale 1 with usualScaleFactor as its end scale, resets any running scale, and then enlarges the clicked button to curSceneScaleFactor. The append sits outside the if/else chain, so it runs on every click that gets past the courtship check. That is true whether or not a walk to a screen edge was started.

Only the transition branches clear OnFullFade, by assigning null before hooking their zone-enter handler. The popup branches, the refusal branches, the wake branches and the "nothing matched" path never clear it. Their rescale steps stay subscribed and stack up. Tapping the Main button five times in Main queues five identical rescale steps. Worse, a step can belong to a scene the dog never reaches.

Take the dog standing in Main, away from its start place, and the user taps the Toilet button. The Toilet action checks three things in turn: Toilet with the dog on its start place, Sleep with the dog on its start place, and "not Toilet" with the dog on its start place. All three fail, and so does the Sleep-and-asleep branch, so nothing happens. Even so, a step that enlarges elements[2] is left on OnFullFade. The next full fade that is not a scene switch fires it, and the Toilet button grows while the dog is still in Main. Such a fade probably comes from dayNightController.SetDayOnFade.

The wake branches of the Main and Food buttons show the same fault more directly. In Sleep with the dog asleep and off its start place, tapping Main calls SetDayOnFade and leaves the scene as Sleep. The queued step then enlarges elements[0] on that fade, so the Main button is highlighted while the dog is still in the Sleep scene.

The root cause is that the highlight is tied to the click and not to the scene change. The one moment the highlighted button must change is when a zone-enter handler runs. All eight of them (OnToiletZoneEnterFromLeft/Right, OnSleepZoneEnter, OnFoodZoneEnterFromLeft/Right, OnCleannessZoneEnter, OnMainZoneEnterFromLeft/Right) are hooked on the same full fade the rescale step used. Each sets curSceneType and calls ShowScene, and each then starts CR_BlockUIOnTransition. So I move the rescale out of the clicks and run it when a scene is entered, choosing the button from the scene that was entered.

I considered keeping the per-click lambdas and only adding them inside the branches that hook a zone-enter handler. That would scatter the same thirteen lines into a dozen branches. It would also keep two separate subscriptions per transition that must stay in step. Another option is a call to a helper in each of the eight handlers with a hard-coded index. It works, but it repeats the index knowledge a second time and is easy to get wrong for one of the eight.

Every handler already starts CR_BlockUIOnTransition right after ShowScene. The body of a coroutine before its first yield runs synchronously inside StartCoroutine. So a call at the top of that coroutine lands on the same full fade, in the same frame, as the scene switch. That is exactly when the old step fired.

The helper maps curSceneType to an element index using the element order Main 0, Food 1, Toilet 2, Sleep 3, Cleanness 4. This is not the ShowScene order. Scene types outside those five return without touching any scale. The helper then repeats the old body exactly: scale 1, usualScaleFactor as end scale, ResetScale when isScaling, and finally the chosen element gets curSceneScaleFactor for its transform, endScale and origScale. Keeping that order matters, because ResetScale probably depends on the endScale set just before it.

One thing to keep in mind is that ShowScene overwrites curSceneType with sceneInfos[n].type, so the helper reads whatever that assignment produced. The click actions already branch on the same field, so the highlight now agrees with what the buttons believe the current scene is. The old code could not promise that.

For the common path nothing visible changes. Say the dog is in Main and the user taps Food. Today OnFullFade becomes null, OnFoodZoneEnterFromRight is added, and then the Food rescale step is added. On the fade, Food is entered and elements[1] is enlarged. With the change, OnFullFade holds only OnFoodZoneEnterFromRight. On the fade it sets Food, calls ShowScene(3) and starts the coroutine, which reads Food and enlarges elements[1]. The result is the same. In the stray case from above, the Toilet tap in Main with the dog off its start place, no step is queued at all, and a later day fade leaves elements[0] enlarged as it should be.

Comments need mending too. The file header says every click queues a rescale step. The comment in the Main action says the rescale step added below survives the null assignment. The Cleanness comment says that inside Cleanness the action only queues the rescale step, which becomes "only closes the popups". The doc comment on CR_BlockUIOnTransition gains a sentence about the highlight. The Start method still enlarges element 0 for the initial Main scene, and that stays as it is.

A test should pin down four things. A transition click followed by its fade leaves exactly the target button at curSceneScaleFactor and the rest at scale 1. A click that starts no transition, followed by an unrelated full fade, changes no scale. Repeated taps in the current scene add nothing to OnFullFade. Waking the dog from Sleep leaves the Sleep button highlighted.

@@ -3,9 +3,9 @@
  * Toilet, Sleep and Cleanness scenes. For a move, a click starts a walk to a screen edge and hooks
  * a zone-enter handler onto the black screen's OnFullFade. That handler warps the dog to the
  * opposite edge, shows the target scene through MoveOnSceneController and locks the buttons for
- * transitionBlockDelay seconds. Every click also queues a rescale step that enlarges the chosen
- * button on the next full fade. Element indices run Main, Food, Toilet, Sleep, Cleanness, while
- * ShowScene indices run Main, Toilet, Sleep, Food, Cleanness.
+ * transitionBlockDelay seconds, and enlarges the button of the scene it enters; clicks that start
+ * no transition leave the button scales alone. Element indices run Main, Food, Toilet, Sleep,
+ * Cleanness, while ShowScene indices run Main, Toilet, Sleep, Food, Cleanness.
  */
 using System;
 using System.Collections;
@@ -83,9 +83,9 @@
             {
                 MainController.instance.characterControl.MoveToLeftPoint();
 
-                // Setting OnFullFade to null drops every earlier subscriber, including rescale
-                // steps queued by earlier clicks. Only this transition's handler and the rescale
-                // step added below then fire on the next full fade.
+                // Setting OnFullFade to null drops every earlier subscriber, so only this
+                // transition's handler fires on the next full fade; that handler also rescales
+                // the buttons for the scene it enters.
                 MainController.instance.menuController.blackScreen.OnFullFade = null;
                 MainController.instance.menuController.blackScreen.OnFullFade += OnMainZoneEnterFromRight;
             }
@@ -122,23 +122,6 @@
                 MainController.instance.activateOnEnterObject.SetActive(false);
             }
 
-            // Added on every click that passes the courtship check, whatever branch ran. The popup
-            // and wake branches do not clear OnFullFade, so this step can stack with earlier ones.
-            // On the next full fade it sets every button to scale 1 and usualScaleFactor, resets
-            // any running scale, then enlarges this button.
-            MainController.instance.menuController.blackScreen.OnFullFade += () =>
-            {
-                foreach (var element in elements)
-                {
-                    element.transform.localScale = Vector3.one;
-                    element.scaleObject.endScale = usualScaleFactor;
-                    if(element.scaleObject.isScaling)
-                        element.scaleObject.ResetScale();
-                }
-                elements[0].transform.localScale = curSceneScaleFactor * Vector3.one;
-                elements[0].scaleObject.endScale = curSceneScaleFactor;
-                elements[0].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
-            };
 
         };
 
@@ -193,19 +176,6 @@
                 MainController.instance.activateOnEnterObject.SetActive(false);
             }
 
-            MainController.instance.menuController.blackScreen.OnFullFade += () =>
-            {
-                foreach (var element in elements)
-                {
-                    element.transform.localScale = Vector3.one;
-                    element.scaleObject.endScale = usualScaleFactor;
-                    if (element.scaleObject.isScaling)
-                        element.scaleObject.ResetScale();
-                }
-                elements[1].transform.localScale = curSceneScaleFactor * Vector3.one;
-                elements[1].scaleObject.endScale = curSceneScaleFactor;
-                elements[1].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
-            };
         };
 
         // Toilet button; it closes popups first. In Toilet with the dog on its start place it
@@ -257,19 +227,6 @@
             }
             
 
-            MainController.instance.menuController.blackScreen.OnFullFade += () =>
-            {
-                foreach (var element in elements)
-                {
-                    element.transform.localScale = Vector3.one;
-                    element.scaleObject.endScale = usualScaleFactor;
-                    if (element.scaleObject.isScaling)
-                        element.scaleObject.ResetScale();
-                }
-                elements[2].transform.localScale = curSceneScaleFactor * Vector3.one;
-                elements[2].scaleObject.endScale = curSceneScaleFactor;
-                elements[2].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
-            };
         };
 
         // Sleep button. In Sleep with the dog on its start place it refuses or walks to the sleep
@@ -302,23 +259,10 @@
             }
             
 
-            MainController.instance.menuController.blackScreen.OnFullFade += () =>
-            {
-                foreach (var element in elements)
-                {
-                    element.transform.localScale = Vector3.one;
-                    element.scaleObject.endScale = usualScaleFactor;
-                    if (element.scaleObject.isScaling)
-                        element.scaleObject.ResetScale();
-                }
-                elements[3].transform.localScale = curSceneScaleFactor * Vector3.one;
-                elements[3].scaleObject.endScale = curSceneScaleFactor;
-                elements[3].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
-            };
         };
 
         // Cleanness button. From any other scene, with the dog on its start place, it walks left
-        // and enters Cleanness. Inside Cleanness it only queues the rescale step.
+        // and enters Cleanness. Inside Cleanness it only closes the popups.
         OnElementsClicks[4] += () =>
         {
             if (MainController.instance.courtshipController.inProcess)
@@ -334,19 +278,6 @@
                 MainController.instance.menuController.blackScreen.OnFullFade += OnCleannessZoneEnter;
             }
 
-            MainController.instance.menuController.blackScreen.OnFullFade += () =>
-            {
-                foreach (var element in elements)
-                {
-                    element.transform.localScale = Vector3.one;
-                    element.scaleObject.endScale = usualScaleFactor;
-                    if (element.scaleObject.isScaling)
-                        element.scaleObject.ResetScale();
-                }
-                elements[4].transform.localScale = curSceneScaleFactor * Vector3.one;
-                elements[4].scaleObject.endScale = curSceneScaleFactor;
-                elements[4].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
-            };
         };
     }
     /// <summary>
@@ -515,11 +446,44 @@
     }
 
     /// <summary>
-    /// Each run stands alone, so when runs overlap the first to finish re-enables all buttons even
-    /// while a later one is still waiting.
+    /// Sets every button to scale 1 and usualScaleFactor, resets any running scale, then enlarges
+    /// the button of curSceneType. Element indices run Main, Food, Toilet, Sleep, Cleanness; any
+    /// other scene type leaves the scales untouched.
+    /// </summary>
+    void HighlightCurrentSceneElement()
+    {
+        int index;
+        switch (MainController.instance.moveOnSceneController.curSceneType)
+        {
+            case SceneType.Main: index = 0; break;
+            case SceneType.Food: index = 1; break;
+            case SceneType.Toilet: index = 2; break;
+            case SceneType.Sleep: index = 3; break;
+            case SceneType.Cleanness: index = 4; break;
+            default: return;
+        }
+
+        foreach (var element in elements)
+        {
+            element.transform.localScale = Vector3.one;
+            element.scaleObject.endScale = usualScaleFactor;
+            if (element.scaleObject.isScaling)
+                element.scaleObject.ResetScale();
+        }
+        elements[index].transform.localScale = curSceneScaleFactor * Vector3.one;
+        elements[index].scaleObject.endScale = curSceneScaleFactor;
+        elements[index].scaleObject.origScale = Vector3.one * curSceneScaleFactor;
+    }
+
+    /// <summary>
+    /// Started by every zone-enter handler after ShowScene. It first enlarges the button of the
+    /// scene just entered; that part runs inside StartCoroutine, so it lands on the same full fade
+    /// as the scene switch. Each run stands alone, so when runs overlap the first to finish
+    /// re-enables all buttons even while a later one is still waiting.
     /// </summary>
     IEnumerator CR_BlockUIOnTransition()
     {
+        HighlightCurrentSceneElement();
         foreach (var element in elements)
         {
             element.selectButton.interactable = false;
